The ticket test checks every part of the RIP ticket in one long method: the device dictionary, transfer curves, spot rule, RIP dictionary, colour management dictionary and dot parameters. When one early assert fails, nothing after it runs, so a broken page size hides whether the CMM or dot mapping still works. Later parts also run on a device dictionary that earlier steps have already changed. Each dictionary should be checked by its own test on its own fresh JDF and device. Every existing check must keep its expected value.

Today the class has a single fact, `BuildsTheRipTicketOfAJob`, that walks through the whole ticket in one go. It builds the JDF and a `DeviceDict` over `TicketJDF.DeviceDict(jdf)`, then checks page size, resolution, colour mode and colour sequence. Next it calls `TicketJDF.TransferCommercial` into `device.RawDict` and reads the Cyan curve back. After that it marks Gold in the spot output control and calls `SpotRule`. Finally it reads `GetRipDict`, `GetCMMDict` and `GetDotParam`. The header comment even describes this as reading from `TicketJDF` "in a fixed order".

The weakness is the usual one for a long test. The first failing assert aborts the method. Suppose the media conversion goes wrong and `size[0]` is not within one digit of 210. The test reports that failure and stops. Nobody learns whether `FZ_ImageQuality='best'` still maps to 2, whether `MainColorShow='Relative'` still gives intent 2, or whether `Rotate='90'` still passes through. Six independent mappings share one pass/fail bit and one stack trace.

There is a second, quieter problem. The spot rule part runs on the same `device` that `TransferCommercial` has already written into. The dictionary it sees therefore holds a `DeviceTransfer` entry that a real job might not have at that point. `SpotRule` probably only touches the spot output control, but the test cannot show that as written. Whether the spot rule depends on the transfer step is an accident of the ordering, not something the test states.

The RIP, CMM and dot parts do not touch `device` at all. They read only from `jdf`. Keeping them in the same method gives them nothing except the risk of being skipped.

So I want one fact per dictionary. The first checks the device page setup. The second checks the transfer curve written into a fresh device. The third checks the spot rule on a fresh device. Then come one each for the RIP dictionary, the CMM dictionary and the dot parameters. Every assert keeps its exact expected value and tolerance. They only move into the test that owns them. The device dictionary test keeps all four checks, and the transfer test keeps the length 24, index 12 at 60 within three digits, and index 23 at 100. The spot test keeps the `(OtherSpotsInJob)` value of 1, Gold's removal, `Yellow` as the replacement and the CMYK fractions `{ 0, 0.2, 1, 0 }`. The RIP, CMM and dot tests keep their values unchanged too.

I keep building each test's data with `Jdf()` rather than moving it into the constructor or a class fixture. `Jdf()` already carries a comment explaining why the folder is created there, so that the curve file and the `IntendedCurveSet` path agree. xUnit makes a new instance of the class for every fact, so each test gets its own GUID folder and its own JDF for free. A shared fixture would mean a shared device dictionary, which is exactly the coupling I am removing. A `[Theory]` does not fit either, because each dictionary has different keys and value types. One theory over heterogeneous expectations would be harder to read than six plain facts.

Building a device dictionary now happens in three tests, so I give it a small helper, `Device(jdf)`, that wraps `new DeviceDict(TicketJDF.DeviceDict(jdf))`. It is private to the test class and adds no dependency, since it calls exactly what the test already calls. Each caller gets its own instance, and that is what lets the transfer and spot tests write into it freely.

`Dispose` deserves a look. It calls `Directory.Delete(dir, true)` unconditionally, and that throws if the folder was never created. The folder only exists once `Jdf()` has run. That is fine as long as every fact starts with `var jdf = Jdf();`. Every new test does, including the RIP, CMM and dot ones, which need the JDF anyway. I do not need to change `Dispose`.

In the spot test I add one precondition, asserting that `SpotOutputControl()` contains Gold right after the test sets it. Today the later `Assert.False(...Contains("Gold"))` could pass for a trivial reason: setting the entry might somehow not stick on the returned dictionary. The removal check would then prove nothing. Pinning the entry first makes "Gold is removed by `SpotRule`" a real statement about `SpotRule`. This only strengthens the test and drops nothing.

The header comment becomes false once the single ordered walk is gone, so I rewrite it. The new text says each dictionary has its own test, each test builds its JDF afresh, and only the transfer and spot tests write into a device dictionary, their own. The comment inside the transfer test still holds as written. It says `TransferCommercial` writes into `device.RawDict` and that the result is read back through `device` next, which is still what happens a line later. The comment about Gold also keeps its meaning inside the spot test.

Here is an example. Take today's JDF with `FZ_ScaleY='50'`, and imagine the device conversion regresses so that `ResXY()` returns `{ 20, 20 }`, the raw `RenderingResolution`, instead of `{ 25, 25 }`. Under the present code the test fails on the resolution assert. The transfer, spot, RIP, CMM and dot checks never execute, so the report covers one mapping. Under the new layout the device test fails on the same line with the same message. The other five tests still run, and the RIP test confirms that `image_scale` is still `{ 1, 0.5 }`.

A second example is a regression in the ICC mapping where `RGBProVal='None'` starts writing an `RgbSourceProfile`. Today that is only reached if every device, transfer, spot and RIP assert before it passes. With the split it surfaces on its own, in a test named for the CMM dictionary. The dot test beside it still reports `Mirror` false, `Negate` false, `Rotate` 90 and `NoBlank` true independently.

The outcome for callers is nil. This is a test class and nothing else refers to its members. The renamed and added facts only change what the runner lists: six named tests instead of one. The JDF text, the curve file contents and every expected value stay as they are. A red result now points straight at the dictionary whose mapping broke.

@@ -1,10 +1,11 @@
 /*
  * Builds a RIP ticket from a small JDF written in memory and checks how each of its values lands
- * in the device, RIP, colour management and dot dictionaries. The test reads from `TicketJDF` in a
- * fixed order: the device dictionary first, then the transfer curves and the spot rule written
- * into that dictionary, and then the separate RIP, CMM and dot parameters. The curve file sits in
- * a fresh temp folder, and the JDF names that folder by its path. `Dispose` removes the folder
- * after the test.
+ * in the device, RIP, colour management and dot dictionaries. Each dictionary has its own test, and
+ * every test builds its JDF afresh, so one failing mapping does not hide the others. The transfer
+ * and spot tests each make a new device dictionary and write the transfer curves or the spot rule
+ * into it, while the RIP, CMM and dot tests read only the JDF. The curve file sits in a fresh temp
+ * folder per test instance, and the JDF names that folder by its path. `Dispose` removes the
+ * folder after each test.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,20 @@
             return doc;
         }
 
+        /// <summary>
+        /// Each test builds its own device dictionary from the JDF, so a test that writes into it
+        /// (transfer curves, spot output control) leaves the others untouched.
+        /// </summary>
+        DeviceDict Device(XmlDocument jdf)
+        {
+            return new DeviceDict(TicketJDF.DeviceDict(jdf));
+        }
+
         [Fact]
-        public void BuildsTheRipTicketOfAJob()
+        public void BuildsTheDeviceDictOfAJob()
         {
             var jdf = Jdf();
-            var device = new DeviceDict(TicketJDF.DeviceDict(jdf));
+            var device = Device(jdf);
             // The media is given in points, and 595.2756 × 25.4 / 72 ≈ 210 mm and 841.8898 × 25.4
             // / 72 ≈ 297 mm are what the asserts expect.
             var size = (float[])device[RipDictKey.DevicePageSize];
@@ -76,7 +86,13 @@
             Assert.Equal(new float[] { 25, 25 }, device.ResXY());
             Assert.Equal(RipColorMode.CMYK, device.ColorMode());
             Assert.Equal(new object[] { RipDictKey.Cyan, RipDictKey.Black }, (object[])device[RipDictKey.DevicePageColorSequence]);
+        }
 
+        [Fact]
+        public void WritesTheIntendedCurveIntoTheDeviceTransfer()
+        {
+            var jdf = Jdf();
+            var device = Device(jdf);
             // This writes into `device.RawDict`, which is why the test reads the result back
             // through `device` next.
             TicketJDF.TransferCommercial(jdf, device.RawDict);
@@ -87,9 +103,17 @@
             Assert.Equal(24, cyan.Length);
             Assert.Equal(60f, cyan[12], 3);
             Assert.Equal(100f, cyan[23]);
+        }
 
+        [Fact]
+        public void ReplacesAListedSpotByItsRule()
+        {
+            var jdf = Jdf();
+            var device = Device(jdf);
             // The Gold spot is one the device lists: its rule replaces it by Yellow in its own CMYK.
             device.SpotOutputControl()["Gold"] = 1;
+            // Gold is really listed before the rule runs, so its removal below is the rule's doing.
+            Assert.True(device.SpotOutputControl().Contains("Gold"));
             // `SpotRule` also edits the device's spot output control: Gold is removed and
             // "(OtherSpotsInJob)" is set to 1.
             var rule = TicketJDF.SpotRule(jdf, device);
@@ -99,7 +123,12 @@
             // `FZ_Magenta='20'` and `FZ_Yellow='100'` become fractions in C, M, Y, K order: 20 /
             // 100 = 0.2 and 100 / 100 = 1. The absent colours are 0.
             Assert.Equal(new[] { 0f, 0.2f, 1f, 0f }, rule["Gold"].cmyk);
+        }
 
+        [Fact]
+        public void BuildsTheRipDictOfAJob()
+        {
+            var jdf = Jdf();
             var rip = TicketJDF.GetRipDict(jdf);
             Assert.Equal(true, rip["OverPrintBlack"]);
             // `FZ_ImageQuality='best'` is expected to become 2.
@@ -109,7 +138,12 @@
             // `FZ_ScaleX='100'` and `FZ_ScaleY='50'` are percentages, so they become 1 and 0.5.
             Assert.Equal(new[] { 1f, 0.5f }, (float[])rip[RipDictKey.image_scale]);
             Assert.Equal(2, rip["PageAssemblyMode"]);
+        }
 
+        [Fact]
+        public void BuildsTheCmmDictOfAJob()
+        {
+            var jdf = Jdf();
             var cmm = (IDictionary)TicketJDF.GetCMMDict(jdf)[RipDictKey.CMMInfo];
             // With `CMYKProfile='Input Profile'`, CMYK device-link calibration is off. With
             // `RGBProVal='None'`, RGB device-link calibration is on and no RGB source profile is
@@ -120,7 +154,12 @@
             Assert.False(cmm.Contains("RgbSourceProfile"));
             // `MainColorShow='Relative'` is expected to become intent 2.
             Assert.Equal(2, cmm["MainIntent"]);
+        }
 
+        [Fact]
+        public void BuildsTheDotParamOfAJob()
+        {
+            var jdf = Jdf();
             var dot = TicketJDF.GetDotParam(jdf);
             // `MirrorAround='None'` gives no mirror, `Polarity='Negative'` is expected to leave
             // `Negate` false, and `Rotate='90'` passes through unchanged.
